The settings file can be destroyed by a single bad moment. Every save opens settings.json with truncation before the new JSON is even serialized, so a crash, power loss or failed write leaves an empty or half-written file. On the next start, parsing fails, the constructor rethrows and the service cannot start until someone repairs the file by hand.

Saving should never leave a partial settings file behind. A file that does not parse should be kept aside for inspection, and the service should start from the last good copy, or from defaults when there is none.

Today the service writes settings by constructing a StreamWriter directly on `_settingsFilePath`. That constructor truncates the file immediately. Only after that does `JsonSerializer.Serialize` run, followed by `writer.Write`. Between the truncation and the disposal of the writer, settings.json is empty or partially written.

Any interruption inside that window leaves a broken file. A process kill, a power cut, a full disk or an exception from the serializer would all do it. The catch in SaveSettings only logs and rethrows, so nothing on disk is repaired.

The damage surfaces on the next start. InitSettings reads the file and hands the text straight to `Settings.Parser.ParseJson`. An empty string or a truncated object such as `{"monitoringIntervalMs": 50` throws there. The outer catch logs "Error initializing settings" and rethrows, so the constructor fails.

Several services depend on SettingsService: the gRPC settings and monitoring services, the data collector worker and the primary DB cleanup. The whole host therefore probably refuses to start. The only way out is to delete or repair a file under the common application data folder by hand. For a background monitoring service, that is a poor failure mode for something the service caused itself.

I want two properties. First, a save either fully replaces settings.json or leaves it untouched. Second, if the main file still turns out to be unparsable, startup recovers instead of failing.

For the first property, SaveSettings will serialize first, before any file is opened. It then writes the JSON to a sibling `settings.json.tmp` through a FileStream, and flushes both the writer and the stream to disk. Only then does the temp file take the place of the real one.

When settings.json exists, `File.Replace(temp, settings, backup)` does the swap in one step. It also leaves the replaced content in `settings.json.bak`. When settings.json does not exist, as on first run or after the main file has been moved aside, a plain `File.Move` suffices.

The StreamWriter is still created with its default encoding, so the bytes on disk are the same UTF-8 JSON as today. The stored format does not change. If anything throws, the catch still logs "Error saving settings file" and rethrows, but before rethrowing it tries to delete the temp file so nothing stale lingers. The main file keeps its previous content in that case. I will extend the comment in the AllowedHardwareIds setter, which already explains that a failed write reaches the caller, to say so.

I considered simpler options. `File.WriteAllText`, or moving Serialize above the `using`, would only narrow the window, because the truncate-then-write sequence stays. Writing beside the file and renaming is the standard way to make the replacement all-or-nothing. The backup comes almost free with File.Replace.

For the second property, parsing moves into a helper that returns null rather than throwing in two cases: the file text is blank, or ParseJson throws `InvalidJsonException` or `InvalidProtocolBufferException`. Failures to read the file are not caught there. An access-denied or locked file is not corrupt content, and quietly replacing it with defaults would be wrong. Such errors still reach the outer catch and fail the constructor, and I will reword the comment there to say that.

When the main file is unreadable, InitSettings moves it to `settings.json.corrupt-<UTC timestamp>` with overwrite allowed, so the user's content is never silently lost. It then tries the backup. If the backup parses, those settings are used, a warning is logged and the main file is rewritten from them at once. If the backup is missing or also fails to parse, the existing defaults branch runs unchanged.

Silently falling back to defaults without keeping the broken file was the other obvious choice, because the defaults branch is already there. I rejected it because it would throw away the user's targets and hardware allow list without a trace.

Take a truncated main file together with a backup holding an interval of 2000, monitoring on and a retention of 86400. Today, construction fails with the parse exception. With the new lines, the truncated file is moved aside and the backup is loaded. Because the retention is non-zero, the new "restored from backup" branch saves the settings, and settings.json again holds 2000, true and 86400. A backup with retention 0 goes through the existing retention branch instead. That branch sets 172800 and saves, so it covers the rewrite too.

Take a zero-byte settings.json with no backup. Today that also fails construction. With the new lines, the empty file is logged as empty and moved aside. The defaults 5000 ms, enabled and 48 * 60 * 60 = 172800 seconds are then saved through the move path, because the main file no longer exists.

There are some edge cases. A leftover temp file from a crashed save holds nothing that was ever committed, so InitSettings deletes it before reading. A failure to delete it is only a warning, because the next save overwrites it with FileMode.Create anyway.

A missing main file with an existing backup is treated as a deliberate reset and gets the defaults, as today. The backup is only consulted when the main file exists but cannot be parsed. That keeps the meaning of deleting settings.json intact.

Once a backup exists, every save through File.Replace rotates it. The backup is therefore always the last fully written version, or a file that was parsed successfully before. If moving the broken file aside fails, that exception propagates like any other I/O failure.

Concurrent saves from different callers already race today. The shared temp name does not make that fundamentally worse, but it probably deserves a separate look.

The class header comment, which says the constructor fills defaults only when the file is missing, becomes incomplete. I will update it to describe the recovery and the replace-in-one-step saving. The two new paths sit in fields next to `_settingsFilePath` and are set in the constructor before InitSettings runs.

Tests should pin down four cases. A truncated main file with a valid backup loads the backup values, leaves a `.corrupt-` file behind and rewrites a parsable settings.json. An empty main file without a backup yields the defaults. Two consecutive saves leave the first content in `settings.json.bak`. An unreadable main file, for example one held open exclusively, still fails construction.

Because the directory is fixed under the common application data folder, such tests probably have to run against that location or clean it up around each case.

@@ -1,12 +1,15 @@
 /*
  * Holds the service's settings in one protobuf Settings object, which the constructor loads from a
  * settings.json file under the common application data folder and fills with defaults when that
- * file is missing. Each property setter acts only when the new value differs: it changes that
- * object, rewrites the file, raises SettingsChanged with the live object and logs the change.
+ * file is missing. An empty or unparsable file is moved aside and replaced by the backup kept from
+ * the previous save, or by the defaults when no usable backup exists. Each property setter acts
+ * only when the new value differs: it changes that object, writes the file through a temporary
+ * copy that replaces it in one step, raises SettingsChanged with the live object and logs the change.
  * MetricsTargets turns the configured gRPC target descriptions into IMetricsTarget instances and
  * caches them until the target list changes. IsHardwareAllowed and EnsureHardwareIdsAreAllowed
  * read and grow the allow list of hardware IDs.
  */
+using Google.Protobuf;
 using Google.Protobuf.Collections;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -24,6 +27,15 @@
     public class SettingsService
     {
         private readonly string _settingsFilePath;
+        /// <summary>
+        /// The previous settings file, kept by each save that replaces an existing file; read only
+        /// when settings.json itself cannot be parsed.
+        /// </summary>
+        private readonly string _backupFilePath;
+        /// <summary>
+        /// Where SaveSettings writes the full JSON before it takes the place of settings.json.
+        /// </summary>
+        private readonly string _tempFilePath;
         private readonly Settings _settings = new Settings();
         private readonly ILogger<SettingsService> _logger;
         private readonly JsonSerializerOptions _jsonOptions;
@@ -55,7 +67,8 @@
                     _settings.AllowedHardwareIds.Clear();
                     _settings.AllowedHardwareIds.Add(value.Where(kvp => !string.IsNullOrWhiteSpace(kvp.Key)).ToDictionary(kvp => kvp.Key, kvp => kvp.Value));
                     // The in-memory value is already replaced at this point; if the write throws,
-                    // the exception reaches the caller and SettingsChanged is not raised.
+                    // the exception reaches the caller, SettingsChanged is not raised and the file
+                    // on disk keeps its previous content.
                     SaveSettings(_settings);
                     SettingsChanged?.Invoke(this, _settings);
                     _logger.LogInformation("Settings updated: AllowedHardwareIds={AllowedHardwareIds}",
@@ -232,6 +245,8 @@
             }
 
             _settingsFilePath = Path.Combine(settingsDir, "settings.json");
+            _backupFilePath = Path.Combine(settingsDir, "settings.json.bak");
+            _tempFilePath = Path.Combine(settingsDir, "settings.json.tmp");
             _logger.LogInformation("Settings file path: {SettingsFilePath}", _settingsFilePath);
 
             // These options shape the JSON that SaveSettings writes and the settings log line; the
@@ -254,15 +269,36 @@
         {
             try
             {
+                // A temporary file left by a save that never finished holds nothing that was
+                // committed, so it is discarded before anything is read.
+                DeleteTempFile();
+
                 Settings? initialSettings = null;
+                bool restoredFromBackup = false;
                 if (File.Exists(_settingsFilePath))
                 {
-                    string json = File.ReadAllText(_settingsFilePath);
-                    _logger.LogInformation("Read settings file content: {JsonContent}", json);
-                    // A file that exists but fails to parse throws here and lands in the catch
-                    // below.
-                    initialSettings = Settings.Parser.ParseJson(json);
-                    _logger.LogInformation("Loaded settings from file: {SettingsFilePath}", _settingsFilePath);
+                    // Read errors still throw and land in the catch below; only content that
+                    // does not parse is treated as recoverable.
+                    initialSettings = TryParseSettingsFile(_settingsFilePath);
+                    if (initialSettings != null)
+                    {
+                        _logger.LogInformation("Loaded settings from file: {SettingsFilePath}", _settingsFilePath);
+                    }
+                    else
+                    {
+                        // The unreadable file is kept under another name for inspection; the
+                        // backup left by the last successful save is tried next, then the defaults.
+                        MoveUnreadableFileAside(_settingsFilePath);
+                        if (File.Exists(_backupFilePath))
+                        {
+                            initialSettings = TryParseSettingsFile(_backupFilePath);
+                            if (initialSettings != null)
+                            {
+                                restoredFromBackup = true;
+                                _logger.LogWarning("Restored settings from backup file: {BackupFilePath}", _backupFilePath);
+                            }
+                        }
+                    }
                 }
 
 
@@ -287,6 +323,13 @@
                     SaveSettings(initialSettings);
                     _logger.LogInformation("Updated settings with default primary DB retention at: {SettingsFilePath}", _settingsFilePath);
                 }
+                else if (restoredFromBackup)
+                {
+                    // The main file was moved aside, so the restored settings are written back
+                    // at once; the backup itself stays as it is.
+                    SaveSettings(initialSettings);
+                    _logger.LogInformation("Rewrote settings file from backup at: {SettingsFilePath}", _settingsFilePath);
+                }
                 _logger.LogInformation("Settings Configuration used: {settings}", JsonSerializer.Serialize(initialSettings, _jsonOptions));
 
                 settings = initialSettings;
@@ -294,8 +337,9 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Error initializing settings");
-                // Rethrowing means a missing or unreadable settings file lets the constructor fail
-                // instead of running with the empty initial Settings.
+                // Rethrowing means a settings file that cannot be read, moved aside or written
+                // lets the constructor fail instead of running with the empty initial Settings;
+                // a file that reads but does not parse is recovered above.
                 throw;
             }
         }
@@ -303,19 +347,84 @@
         {
             try
             {
-                // StreamWriter truncates and overwrites the whole file; errors are logged and
+                // The JSON is serialized before any file is opened and written in full to the
+                // temporary file; only then does it take the place of settings.json, so an
+                // interrupted save never leaves a truncated settings file. Errors are logged and
                 // rethrown to the setter or initializer that called this.
-                using (var writer = new StreamWriter(_settingsFilePath))
-                {
-                    string jsonContent = JsonSerializer.Serialize(settings, _jsonOptions);
+                string jsonContent = JsonSerializer.Serialize(settings, _jsonOptions);
+                using (var stream = new FileStream(_tempFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var writer = new StreamWriter(stream))
+                {
                     writer.Write(jsonContent);
-                    _logger.LogInformation("Settings saved successfully: {settings}", jsonContent);
-                }
+                    writer.Flush();
+                    stream.Flush(flushToDisk: true);
+                }
+
+                if (File.Exists(_settingsFilePath))
+                {
+                    // The replaced file becomes the backup that InitSettings falls back to.
+                    File.Replace(_tempFilePath, _settingsFilePath, _backupFilePath);
+                }
+                else
+                {
+                    File.Move(_tempFilePath, _settingsFilePath);
+                }
+                _logger.LogInformation("Settings saved successfully: {settings}", jsonContent);
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Error saving settings file");
+                DeleteTempFile();
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the file is blank or is not valid settings JSON, so the caller can
+        /// recover; failures to read the file are not caught here.
+        /// </summary>
+        private Settings? TryParseSettingsFile(string path)
+        {
+            string json = File.ReadAllText(path);
+            _logger.LogInformation("Read settings file content: {JsonContent}", json);
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                _logger.LogWarning("Settings file is empty: {SettingsFilePath}", path);
+                return null;
+            }
+
+            try
+            {
+                return Settings.Parser.ParseJson(json);
+            }
+            catch (Exception ex) when (ex is InvalidJsonException || ex is InvalidProtocolBufferException)
+            {
+                _logger.LogWarning(ex, "Settings file could not be parsed: {SettingsFilePath}", path);
+                return null;
+            }
+        }
+
+        private void MoveUnreadableFileAside(string path)
+        {
+            string unreadablePath = $"{path}.corrupt-{DateTime.UtcNow:yyyyMMdd-HHmmss}";
+            File.Move(path, unreadablePath, overwrite: true);
+            _logger.LogWarning("Moved unreadable settings file to: {UnreadableFilePath}", unreadablePath);
+        }
+
+        private void DeleteTempFile()
+        {
+            try
+            {
+                if (File.Exists(_tempFilePath))
+                {
+                    File.Delete(_tempFilePath);
+                    _logger.LogInformation("Deleted temporary settings file: {TempFilePath}", _tempFilePath);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The next save recreates the file with FileMode.Create, so a leftover is harmless.
+                _logger.LogWarning(ex, "Could not delete temporary settings file: {TempFilePath}", _tempFilePath);
             }
         }
 
